Message boxes appear as an overlay inside the main window, but opening one leaves the keyboard where it was. Typing still reaches the controls behind it, and a box has to be answered with the mouse. An open box should own the keyboard: it takes the focus, Tab stays inside it, Enter confirms and Escape cancels. A plain Yes/No question has no cancel answer, so Escape leaves it open. When several boxes are open, closing one should pass the keyboard to the newest one left, and the overlay should go only with the last box. After that, the focus returns to where it was.

A box in this class is not a window. Each Show overload constructs an IMessageBox, adds it to the Children of the shared panel's grid and sets the panel's Visibility to Visible, and that is all it does. A real dialog window would get activation, focus and a closed Tab order from the platform. A control added to a grid gets none of that, so the element that had the keyboard focus before the call keeps it.

The effect is easy to follow for the simplest call. The program calls Show with only a text to say that a file type is not supported, which builds an Info box with a single OK button and a null callback. The overlay appears, yet Enter still goes to whatever was focused behind it. If that happens to be the control that triggered the message, pressing Enter may well trigger it again and put a second box over the first. The user has to reach for the mouse.

WPF offers IsDefault and IsCancel on Button, and that is the first thing I consider. They register Enter and Escape as access keys, and those are resolved for the whole window, not for one part of it. With two boxes open, or a default button elsewhere in the main window, one key has several candidates and WPF moves the focus among them instead of clicking. Boxes here can pile up, so I want each box to handle its own keys. I still have to check that the markup does not already set these flags, although a key marked as handled should stop them from acting.

So I override OnKeyDown on the box. The event bubbles, which gives the content the first say: a multi-line text field in a caller's control uses Enter for a new line, an open combo box uses Escape to close its list, and a focused button turns Enter into its own click. Only keys that nobody inside wants arrive at the box. Handling them in the preview phase would take them away from those controls, so that is the wrong place for the answer itself.

The answers follow the button sets. Enter gives Yes for YesNo and YesNoCancel and OK otherwise, exactly what button1_Click passes today. Escape gives Cancel for OKCancel and YesNoCancel, and OK for a lone OK button, since acknowledging is the only thing left to do there. For YesNo I follow the system message box: there is no cancel answer, and reporting No would be a decision the user did not make, so the key is swallowed and the box stays. Keys pressed with a modifier are ignored.

With keys as well as buttons producing results, the repeated shape of the three click handlers becomes a burden. Each calls CleanUp, tests _readyFunc for null and passes a result. I move that sequence into one Answer method and keep the handlers as thin callers under their existing names and signatures, because the markup most likely binds to them. The order matters and stays: the box leaves the panel before the callback runs, so a callback can open the next box safely. For a YesNoCancel box, a click on button1 gives Yes, on button2 No and on button3 Cancel, both before and after.

The focus has to move when a box appears, but not inside Show itself. At that point the box has not been through layout, its content is not yet part of the visual tree, and a Focus call on a button would simply fail. I attach to Loaded, which comes after layout. If two boxes are shown one after the other, both load, so TakeFocus first checks that its box is the topmost one and otherwise leaves the keyboard alone.

What receives the focus depends on the content. A text box focuses its confirming button: button4 for a lone OK, button1 for the other sets. For a caller's control the user probably wants to fill something in, so I ask ContentGrid to move the focus to its first focusable element and fall back to the button when there is none. The constructor records whether a control was given, which avoids searching the content of a plain text box. If the caller's control has already taken the focus for one of its own fields, IsKeyboardFocusWithin is true and nothing is overridden.

Taking the focus once is not enough if Tab walks straight out of the box again. Setting Tab and Control+Tab navigation to Cycle keeps both inside it, and Contained does the same for the arrow keys. This seems a better choice than disabling everything behind the panel, because this class knows only the panel and would have to reach into a window it does not own.

Closing is the other half. When the first box opens I remember Keyboard.FocusedElement, and when the last one closes I give the focus back. A saved element per box looks natural but goes wrong for two Show calls in a row: the second is made before the first box has loaded, so both would remember the element behind the panel, and closing the upper box would send the focus past the lower one. One shared value, recorded only when no box is open, avoids this. It may be null, for instance when the application is in the background, and then nothing is restored. I clear it before moving the focus, so that a focus handler that opens a box starts cleanly.

That brings in the rule for hiding the panel. CleanUp collapses it when Panel.Children.Count is at most 1 after the removal. This presumably allows for one child that belongs to the panel itself, but the count does not say what is left. If the grid holds only boxes A and B, closing B leaves a count of 1 and hides A unanswered, so its callback never runs. With a background element, A and B in the grid, closing B leaves 2 and the panel stays, but the keyboard goes nowhere useful.

I would rather ask the question directly: is there an IMessageBox left among the children? In both examples the answer after closing B is A, so the panel stays visible and A takes the focus. After closing A there is none, the panel collapses and the old focus returns. For a grid with one child of its own, the moment of hiding is the same as before. The same lookup, taking the last box in child order, also says which one is on top.

A held key needs care. If Enter opens the box and the user keeps it down, the repeats arrive at the newly focused button, and WPF buttons click on every Enter keydown, repeats included. The message would vanish unread. The preview override drops repeated Enter when the source is a button, and OnKeyDown ignores repeats of both keys. Limiting the first check to buttons keeps a held Enter working in a multi-line field. The price is that a caller's own button inside a box no longer repeats on a held Enter, which I accept.

Tests need a hosted panel on an STA thread. They should pin Enter and Escape for all four button sets, including that Escape leaves YesNo open without calling the callback, and that Enter on a focused button2 gives the second answer. Another case opens two boxes in a row, closes the upper one and expects the lower to hold the focus with the panel still visible, then closes that and expects the original element to be focused and the panel collapsed. A last one opens a box from a callback and checks that the focus still finds its way back. Opening a box from a menu item deserves a try by hand, because the menu moves the focus around by itself.

@@ -2,13 +2,17 @@
  * Shows message boxes as overlays inside one shared MessageBoxPanel, not as separate windows. A
  * static Show overload builds a box from text plus an image, or from a caller's control. It sets
  * the button captions from LanguageStrings, adds the box to the panel's grid and makes the panel
- * visible. Show does something only after GetMessageboxPanel has created the panel. When a button
- * is clicked, the box removes itself, collapses the panel if the grid is nearly empty, and then
- * passes a MessageBoxResult to the optional callback.
+ * visible. Show does something only after GetMessageboxPanel has created the panel. The newest box
+ * owns the keyboard: Enter confirms it and Escape cancels it. When a box is answered, it removes
+ * itself and hands the focus to the next box or, once the panel is collapsed, back to where it
+ * was; then it passes a MessageBoxResult to the optional callback.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AbGui.InternalMessageBox
@@ -34,6 +38,16 @@
         /// </summary>
         private MessageBoxButton _buttons;
         private readonly ReadyFunc _readyFunc;
+        /// <summary>
+        /// True when the box shows a caller's control, whose first field then gets the focus
+        /// instead of a button.
+        /// </summary>
+        private readonly bool _hasCallerControl;
+        /// <summary>
+        /// What had the keyboard focus before the first open box was shown; it gets the focus back
+        /// when the last box closes. Null when nothing had it.
+        /// </summary>
+        private static IInputElement _focusBehindPanel;
 
 
         public static Control Control
@@ -55,7 +69,8 @@
             // The grid is emptied first so that only the caller's control, if one is given, fills
             // it; a null control leaves it empty.
             ContentGrid.Children.Clear();
-            if (control != null)
+            _hasCallerControl = control != null;
+            if (_hasCallerControl)
                 ContentGrid.Children.Add(control);
             SetButtons(buttons);
         }
@@ -136,67 +151,129 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            Answer(IsYesNoQuestion() ? MessageBoxResult.Yes : MessageBoxResult.OK);
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(IsYesNoQuestion() ? MessageBoxResult.No : MessageBoxResult.Cancel);
+        }
+
+        private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            // button3 is made visible only for YesNoCancel, so it always reports Cancel.
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        private void CleanUp()
+        {
+            if (_messageBoxPanel != null)
+            {
+                _messageBoxPanel.Panel.Children.Remove(this);
+                // The panel stays while another box waits in it, and that box takes the keyboard.
+                var topBox = GetTopBox();
+                if (topBox != null)
+                {
+                    topBox.TakeFocus();
+                    return;
+                }
+
+                _messageBoxPanel.Visibility = Visibility.Collapsed;
+                var focusBehindPanel = _focusBehindPanel;
+                _focusBehindPanel = null;
+                if (focusBehindPanel != null)
+                    Keyboard.Focus(focusBehindPanel);
+            }
+        }
+
+        private bool IsYesNoQuestion()
+        {
+            return _buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel;
+        }
+
+        private void Answer(MessageBoxResult result)
+        {
             // The box is removed before the callback runs, so a callback that opens another box
             // adds it to a panel this box has already left.
             CleanUp();
 
             if (_readyFunc != null)
-            {
-                if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel)
-                {
-                    _readyFunc(MessageBoxResult.Yes);
-                }
-                else //OK
-                {
-                    _readyFunc(MessageBoxResult.OK);
-                }
-            }
-        }
-
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            CleanUp();
-
-            if (_readyFunc != null)
-            {
-                if (_buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel)
-                {
-                    _readyFunc(MessageBoxResult.No);
-                }
-                else //Cancel
-                {
-                    _readyFunc(MessageBoxResult.Cancel);
-                }
-            }
-        }
-
-        private void button3_Click(object sender, RoutedEventArgs e)
-        {
-            CleanUp();
-
-            if (_readyFunc != null)
-            {
-                // button3 is made visible only for YesNoCancel, so it always reports Cancel.
-                _readyFunc(MessageBoxResult.Cancel);
-            }
-        }
-
-        private void CleanUp()
-        {
-            if (_messageBoxPanel != null)
-            {
-                _messageBoxPanel.Panel.Children.Remove(this);
-                // The panel is collapsed once its grid holds one child or none after this removal;
-                // for example, two children before the click leave one, and the panel is hidden.
-                if (_messageBoxPanel.Panel.Children.Count <= 1)
-                    _messageBoxPanel.Visibility = Visibility.Collapsed;
-            }
+                _readyFunc(result);
+        }
+
+        private void TakeFocus()
+        {
+            // A covered box must not take the keyboard, and a field that already has it keeps it.
+            if (GetTopBox() != this || IsKeyboardFocusWithin)
+                return;
+
+            if (_hasCallerControl && ContentGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return;
+
+            if (_buttons == MessageBoxButton.OK)
+                button4.Focus();
+            else
+                button1.Focus();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // An Enter still held down from before the box appeared must not press its button.
+            if (e.Key == Key.Enter && e.IsRepeat && e.OriginalSource is ButtonBase)
+                e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Fields and buttons inside the box come first; only keys they leave over count here.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+                Answer(IsYesNoQuestion() ? MessageBoxResult.Yes : MessageBoxResult.OK);
+            else if (_buttons == MessageBoxButton.OK)
+                Answer(MessageBoxResult.OK);
+            else if (_buttons != MessageBoxButton.YesNo) // Yes/No has no cancel answer
+                Answer(MessageBoxResult.Cancel);
         }
 
 
         #endregion
 
         #region Statische Metoden
+
+        private static IMessageBox GetTopBox()
+        {
+            return _messageBoxPanel.Panel.Children.OfType<IMessageBox>().LastOrDefault();
+        }
+
+        private static void AddToPanel(IMessageBox iMessageBox)
+        {
+            // Only the first of several open boxes finds the focus outside the panel.
+            if (GetTopBox() == null)
+                _focusBehindPanel = Keyboard.FocusedElement;
+
+            KeyboardNavigation.SetTabNavigation(iMessageBox, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(iMessageBox, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(iMessageBox, KeyboardNavigationMode.Contained);
+            // Nothing in the box can take the focus before it has been laid out.
+            iMessageBox.Loaded += delegate { iMessageBox.TakeFocus(); };
+
+            // Boxes pile up in the grid in call order, and showing one makes the panel visible
+            // again even if an earlier close collapsed it.
+            _messageBoxPanel.Panel.Children.Add(iMessageBox);
+            _messageBoxPanel.Visibility = Visibility.Visible;
+        }
 
         /// <summary>
         /// Creates the shared panel on the first call and returns that same instance afterwards;
@@ -215,11 +292,7 @@
         {
             if (_messageBoxPanel != null)
             {
-                var iMessageBox = new IMessageBox(text, image, buttons, func);
-                // Boxes pile up in the grid in call order, and showing one makes the panel visible
-                // again even if an earlier close collapsed it.
-                _messageBoxPanel.Panel.Children.Add(iMessageBox);
-                _messageBoxPanel.Visibility = Visibility.Visible;
+                AddToPanel(new IMessageBox(text, image, buttons, func));
             }
         }
 
@@ -227,9 +300,7 @@
         {
             if (_messageBoxPanel != null)
             {
-                var iMessageBox = new IMessageBox(control, buttons, func);
-                _messageBoxPanel.Panel.Children.Add(iMessageBox);
-                _messageBoxPanel.Visibility = Visibility.Visible;
+                AddToPanel(new IMessageBox(control, buttons, func));
             }
         }
 
@@ -237,9 +308,7 @@
         {
             if (_messageBoxPanel != null)
             {
-                var iMessageBox = new IMessageBox(text, image, buttons, func);
-                _messageBoxPanel.Panel.Children.Add(iMessageBox);
-                _messageBoxPanel.Visibility = Visibility.Visible;
+                AddToPanel(new IMessageBox(text, image, buttons, func));
             }
         }
 
@@ -248,9 +317,7 @@
             if (_messageBoxPanel != null)
             {
                 // The callback is null, so clicking the button only removes the box.
-                var iMessageBox = new IMessageBox(text, IMessageBoxImage.Info, MessageBoxButton.OK, null);
-                _messageBoxPanel.Panel.Children.Add(iMessageBox);
-                _messageBoxPanel.Visibility = Visibility.Visible;
+                AddToPanel(new IMessageBox(text, IMessageBoxImage.Info, MessageBoxButton.OK, null));
             }
         } 
         #endregion
